The hint marks on the guild home panel's page buttons fall out of step with what the player has done. Opening the join page clears the saved registration flag, but its button stays lit. Opening or refreshing the item page leaves the reward hint as it was. A plain member's join hint is never updated, so one lit earlier cannot go out.

Opening either page, or refreshing the item page, should bring that page's hint up to date, and plain members should have no join hint. A stale mark sends players back to pages with nothing new.

The panel has two methods that set hint marks, RenewRewardTips for the item button and RenewJoinTips for the join button, and each works only when something calls it. OnPageShow does not. In the Join case it refreshes the page and sets register_tips to false, which is one of the two values the join hint is computed from, and then it breaks. The saved state has moved on while the button still shows the result of the last renewal. The Item case only refreshes its page.

Take an officer, meaning any ClassType other than Member, with register_tips true and JoinPage.CheckJoinCount false. A renewal lights button 0. The officer opens the join page and the flag becomes false, but the mark stays lit until some other code happens to call RenewJoinTips. If I renew right after the flag is cleared, the expression is false || false and the mark goes out at once. If CheckJoinCount is true instead, the result is still true and the mark stays, which is right because that condition has not been dealt with.

Order matters in the Join case. The renewal has to come after both JoinPage.Refresh and the clearing of the flag, since calling it earlier would read register_tips while it is still true and light the button again. If the page's refresh fetches applicants asynchronously, CheckJoinCount may briefly hold the older answer. In that case whatever handles the reply probably already calls RenewJoinTips, and that still has to be checked.

The plain member branch needs attention too, because calling RenewJoinTips from OnPageShow would do nothing for that player: the method returns as soon as ClassType equals eGuildMemberClass.Member. Someone who had the hint lit and then became a plain member keeps the mark on button 0 indefinitely. I turn the early return into part of the condition, so the hint is set to false for plain members. With ClassType Member and register_tips true, the present code leaves the button untouched and the new code switches it off. For everyone else the value is the same expression as before. CheckJoinCount is still not read for plain members, because the class test short circuits ahead of it.

For the item page I renew the reward hint after ItemPage.Refresh, both in OnPageShow and in RefreshItem. RefreshItem is a natural moment for it, since a refresh request probably follows a change such as a taken reward. If CanGetReward has gone from true to false, the mark on button 2 currently survives the refresh, and afterwards it is cleared. I keep the renewal inside the existing ItemPage null check, so a call that does nothing today because the page is not assigned still does nothing.

I considered renewing both hints at the end of OnPageShow for every page. That is shorter, but it would read JoinPage.CheckJoinCount when the member, item or info page opens, at a time when the join page has not just been refreshed. Tying each renewal to its own page keeps the value close to the data it depends on. I also prefer calling the existing public methods over setting the buttons directly from the switch, because the rules for each hint then stay in one place.

Both methods index PageButtons with bare numbers, 2 and 0, and a comment has to explain that 2 matches the enum. As more paths now lead to these calls, I route them through a small private helper that takes an eGuildHomePage and casts it to the index. Item is 2 and Join is 0, so the same buttons are addressed. One thing to verify in the base class is that MainBoardUi and its PageButtons are ready before the first OnPageShow, because opening the panel through ShowPanel probably leads straight into it.

A test should pin down the officer case with the flag set and CheckJoinCount both false and true, checking the mark after index 0 is shown. It should also cover a plain member whose join mark was lit beforehand, and the reward mark following CanGetReward after index 2 is shown and after RefreshItem. Showing the member or info page should leave both marks as they were, unless those pages' own refreshes change them. The public method names and signatures stay as they are, so existing callers compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Switches the guild home panel between its join, member, item and info pages and updates the hint
  * marks on its page buttons. OnPageShow activates the page whose enum value matches the index and
- * refreshes only that page. CurrentPage records the last page shown.
+ * refreshes only that page. CurrentPage records the last page shown. Opening the join or item page
+ * also renews the hint on that page's button, and RefreshItem renews the item button's hint.
  */
 #region Include
 using ZalviMex.NetworkData;
@@ -49,12 +50,14 @@
                     break;
                 case eGuildHomePage.Item:
                     ItemPage.Refresh();
+                    RenewRewardTips();
                     break;
                 case eGuildHomePage.Join:
                     JoinPage.Refresh();
                     // Opening the join page clears the saved registration hint flag, which
-                    // RenewJoinTips reads.
+                    // RenewJoinTips reads, so the hint is renewed only after the flag is cleared.
                     ManagerSave.Player.GuildInfo.register_tips = false;
+                    RenewJoinTips();
                     break;
                 case eGuildHomePage.Info:
                 default:
@@ -68,20 +71,26 @@
         #region 顯示驚嘆號區域
         public void RenewRewardTips()
         {
-            // Button index 2 is the same number as eGuildHomePage.Item; its hint follows whether
-            // the daily reward can be taken.
-            MainBoardUi.PageButtons[2].SetPageButtonHintActive(ManagerSave.Player.GuildInfo.CanGetReward);
+            // The item button's hint follows whether the daily reward can be taken.
+            SetPageHint(eGuildHomePage.Item, ManagerSave.Player.GuildInfo.CanGetReward);
         }
 
         public void RenewJoinTips()
         {
-            // Plain members get no join hint update. For others, the button at index 0 (Join)
-            // lights when register_tips is set or JoinPage.CheckJoinCount is true.
-            if(ManagerSave.Player.GuildInfo.ClassType == eGuildMemberClass.Member)
-            {
-                return;
-            }
-            MainBoardUi.PageButtons[0].SetPageButtonHintActive(ManagerSave.Player.GuildInfo.register_tips || JoinPage.CheckJoinCount);
+            // Plain members never have a join hint, so one lit earlier is switched off. For
+            // others, the join button lights when register_tips is set or
+            // JoinPage.CheckJoinCount is true.
+            bool canHaveHint = ManagerSave.Player.GuildInfo.ClassType != eGuildMemberClass.Member;
+            SetPageHint(eGuildHomePage.Join,
+                canHaveHint && (ManagerSave.Player.GuildInfo.register_tips || JoinPage.CheckJoinCount));
+        }
+
+        /// <summary>
+        /// Page buttons are ordered by the values of eGuildHomePage.
+        /// </summary>
+        private void SetPageHint(eGuildHomePage inPage, bool inActive)
+        {
+            MainBoardUi.PageButtons[(int)inPage].SetPageButtonHintActive(inActive);
         }
 
         #endregion
@@ -91,6 +100,8 @@
             if(ItemPage != null)
             {
                 ItemPage.Refresh();
+                // The reward may have been taken since the hint was last set.
+                RenewRewardTips();
             }
         }
         #endregion
